The power-up button on the equipment screen is always live. A page that has nothing to power up yet, or is still waiting on an earlier request, cannot turn it off. Each tap still plays the click sound, shows the pressed look and runs the page's action. We want the owning page to be able to switch the button off and on again at any time. While off, it should ignore taps, stay silent, never look pressed and have a darker frame than usual, even if it is switched off mid-press. Buttons that nobody switches off must behave exactly as today.

The button has two looks and one outcome. A press swaps the frame and icon to one shader, a release swaps them back and writes a fixed grey to _Emission, and a tap calls onPowerUpButtonPressed. None of these steps consults any state, so the owner has no way to say that a tap means nothing at the moment. The nearest it can get is a callback that does nothing, and the player would still hear the click and see the button go down.

The equipment power-up page creates this button once from a loaded prefab and passes it PowerUpCallBack. That construction has to keep compiling and has to give a live button, so the new state belongs in a field that starts out true and not in a required constructor argument. A field initializer also runs before any base class code, so the value is already right if the base Init happens to trigger one of the look methods.

The refusal has to sit in each of the methods the base drives. Guarding OnTap alone would stop the action but leave the sound and the pressed look, which promise the player something that does not happen. So OnTap, OnPress and ShowInnerRect each return early while the button is off. In ShowInnerRect the return comes before base.ShowInnerRect(), because otherwise the down face would probably still appear even with the shader swap skipped.

Hiding the whole button object from the page would be an alternative, but then the player loses sight of where the control is, and the layout gets a hole. A darker frame says "not now" more clearly. The class already controls the released brightness through _Emission, so that is the natural lever: the released colour depends on whether the button is on, and the shader names stay as they are.

That colour choice needs to be usable outside a release, since the page may switch the button off while nobody is touching it. I therefore put the released shaders and emission in ApplyReleasedLook, which UnshowInnerRect calls and which the new SetPowerUpEnabled can call too. The comment saying that the released look never depends on earlier state stops being true, so it has to describe the new rule. The class summary likewise has to say that the click is forwarded only while the button is enabled.

The awkward case is switching off while a finger is down. The pressed look is already showing, and merely recolouring the up face would leave the down face in place. I keep a small isPressedLookShown flag, set in ShowInnerRect and cleared in UnshowInnerRect, so that SetPowerUpEnabled can go through the full release path when it needs to. When the finger then lifts, the base probably calls UnshowInnerRect a second time; our own part of that simply writes the same values again. Whether the base method is equally happy to run twice still has to be checked, though a plain toggle of two faces would be.

Take a release on a button that is on. Today the frame's _Emission becomes 0.1960784 in red, green and blue with alpha 0, and it gets exactly the same under the new lines. If the button is off, the colour becomes 0 in all four channels. For a tap, today the callback runs once whatever the page thinks; afterwards it runs once when the button is on and not at all when it is off.

Some limits are deliberate. Only the frame darkens: the released path sets no emission on the Icon today, so I have no known value to restore there and leave it alone. Setting the state it already has returns at once, so a page can call it on every refresh without touching materials. If the button is switched on while a finger still rests on it, lifting that finger probably counts as a tap, which seems acceptable because the button is live by then.

A test should build the button and tap it without touching the new switch, expecting one callback. It should then switch it off, tap and expect none, and check that the frame's emission is 0; switching it on again should bring back both the callback and the 0.1960784 grey. A further case should switch it off between press and release and expect the released faces and no callback. Whether the darker frame stands out enough under the menu lighting has to be judged by eye.

@@ -2,8 +2,8 @@
 
 namespace QuavaVan {
     /// <summary>
-    /// Two-state button whose pressed look swaps the frame and icon shaders; the click itself is
-    /// forwarded to a caller-supplied action.
+    /// Two-state button whose pressed look swaps the frame and icon shaders; while the button is
+    /// enabled, the click itself is forwarded to a caller-supplied action.
     /// </summary>
     public class PowerUpButton : SimpleRectButtonBase {
         /// <summary>
@@ -19,6 +19,15 @@
         /// 回调函数
         /// </summary>
         System.Action onPowerUpButtonPressed;
+
+        /// <summary>
+        /// 按钮当前是否可用
+        /// </summary>
+        bool isPowerUpEnabled = true;
+        /// <summary>
+        /// 当前是否显示按下的效果
+        /// </summary>
+        bool isPressedLookShown = false;
 
         /// <summary>
         /// 构造函数
@@ -37,8 +46,11 @@
         /// 执行回调
         /// </summary>
         public override void OnTap() {
+            if (!isPowerUpEnabled) {
+                return;
+            }
             // No null check here, so a null callback passed to the constructor throws on the first
-            // click.
+            // click while the button is enabled.
             onPowerUpButtonPressed();
         }
 
@@ -46,6 +58,9 @@
         /// 播放按键音
         /// </summary>
         public override void OnPress() {
+            if (!isPowerUpEnabled) {
+                return;
+            }
             // The sound plays only while an object tagged "MainMenuTab" is in the scene; otherwise
             // the click is silent.
             if (GameObject.FindWithTag("MainMenuTab")) {
@@ -57,7 +72,12 @@
         /// 按下显示按下的效果
         /// </summary>
         protected override void ShowInnerRect() {
+            // A disabled button never looks pressed, so the base must not swap the faces either.
+            if (!isPowerUpEnabled) {
+                return;
+            }
             base.ShowInnerRect();
+            isPressedLookShown = true;
             // The icon is a sibling named "Icon" under the up face's parent, so both renderers
             // change together.
             _upButton.GetComponent<MeshRenderer>().material.shader = Shader.Find("lanraRa/Both Side UI Vertex Lit");
@@ -69,10 +89,36 @@
         /// </summary>
         protected override void UnshowInnerRect() {
             base.UnshowInnerRect();
-            // The emission colour is reset on every release, so the released look always returns
-            // to the same dim grey and does not depend on any earlier state.
+            isPressedLookShown = false;
+            ApplyReleasedLook();
+        }
+
+        /// <summary>
+        /// 设置按钮是否可用，不可用时变暗且不响应点击
+        /// </summary>
+        /// <param name="enabled"></param>
+        public void SetPowerUpEnabled(bool enabled) {
+            if (isPowerUpEnabled == enabled) {
+                return;
+            }
+            isPowerUpEnabled = enabled;
+            // Disabling in the middle of a press has to put the up face back first.
+            if (isPressedLookShown) {
+                UnshowInnerRect();
+            } else {
+                ApplyReleasedLook();
+            }
+        }
+
+        /// <summary>
+        /// 刷新放开状态的外观
+        /// </summary>
+        void ApplyReleasedLook() {
+            // The emission colour is set every time, so the released look depends only on whether
+            // the button is enabled: dim grey if it is, no emission if it is not.
+            Color emission = isPowerUpEnabled ? new Color(0.1960784f, 0.1960784f, 0.1960784f, 0f) : new Color(0f, 0f, 0f, 0f);
             _upButton.GetComponent<MeshRenderer>().material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
-            _upButton.GetComponent<MeshRenderer>().material.SetColor("_Emission", new Color(0.1960784f, 0.1960784f, 0.1960784f, 0f));
+            _upButton.GetComponent<MeshRenderer>().material.SetColor("_Emission", emission);
             _upButton.parent.Find("Icon").GetComponent<MeshRenderer>().material.shader = Shader.Find("lanraRa/Both Side Vertex Lit UI With Color Effect");
         }
     }
